When adding or removing a sample signature fails, the log entry reads the same whether the failure came before the transaction committed or after it. A failure in the flush that follows a successful commit is logged as a plain "Add failed" or "Remove failed", which suggests that nothing changed in the database, although the transaction has already gone through. Make the log text tell these two situations apart for level one and level two alike, so that whoever checks signature records knows where to start. Return values and the wording for failures up to the commit should stay as they are.

Each of the four write methods does the same thing: it opens a transaction, calls Save or Delete, commits, leaves the using block, flushes the session, and only then sets success to true. One catch covers all of it and writes one text, "Add failed [id]" or "Remove failed [id]". The commit is a turning point within that sequence, and the catch has no idea whether it was reached.

That matters because the two sides of the commit call for different responses. If Save or Delete throws, the transaction is disposed uncommitted and the work is rolled back, so "Add failed" is a fair summary. If Flush throws, the transaction has already been committed, so the signature has probably been written or deleted, yet the log says the same thing. For signatures on samples, a reader who takes that entry at face value may look for a missing record that is there, or assume a removed one still exists. The exception passed to the logger may reveal the flush in its stack trace, but nobody should have to dig for that.

The smallest fix is to remember whether the commit returned. I add a local committed, false at the start, and set it to true directly after transaction.Commit(), still inside the using block. Setting it there rather than just before the flush means that an exception from disposing the transaction after a good commit is also classed correctly. That is why I word the new text "failed after commit" rather than "flush failed": it holds for anything thrown past that point, and the exception itself still says which call it was.

Take an add of a signature with id 11111111-1111-1111-1111-111111111111. When Save throws, the log reads "Add failed [11111111-1111-1111-1111-111111111111]" today and keeps reading exactly that. When Commit succeeds and Flush throws, it reads the same today, while with the new lines it reads "Add failed after commit [11111111-1111-1111-1111-111111111111]". A remove behaves the same way, with "Remove failed" and "Remove failed after commit". All of these cases return false, before and after.

I considered returning true once the commit has gone through, since the row is most likely in place. The documentation on AddLevelOne rules that out: true means that Save, Commit and Flush all finished. Callers lean on the flag too; SampleController tests the result of the adds in its conditions and folds the result of the removes into a combined one. Changing what false covers would alter their behaviour, whereas the need here is only a truthful log. Giving the flush a try block of its own would also separate the cases, but it would duplicate the logging in each method and miss the dispose case.

A commit that itself throws stays on the "failed" side, because committed is only set when the call returns. In rare situations, such as a connection lost while the database is answering, the outcome is truly unknown, and I prefer not to claim a commit that was never confirmed. Conversely, "after commit" states that the transaction committed, not that the row has been checked. If the session were configured not to flush on commit, the pending write could still be waiting for the explicit flush. I expect the default mode applies, but that has to be checked where the session is set up, and the chosen wording is true in either case.

The texts stay parallel between level one and level two, so I change all four methods together; fixing only the adds would leave the removes with the same ambiguity. The new texts also still begin with "Add failed" or "Remove failed", so a search on those words keeps finding every failure. Only a search that includes the opening bracket would miss the new case. The summaries on the methods gain a sentence each, so the distinction can be found without reading the catch.

A test should pin down both sides of the commit for each method: with a session whose Save or Delete throws, the result is false and the text has no "after commit"; with one whose Flush throws after a good commit, the result is false and the text has it. The existing assertion that AddLevelOne returns true on a working database covers the success path, which still sets success only after the flush.

@@ -32,11 +32,14 @@
 
         /// <summary>
         /// Inserts a new level-one signature. True means Save, Commit and Flush all finished, and
-        /// the Flush runs only after Commit succeeds.
+        /// the Flush runs only after Commit succeeds. False can therefore also mean that the
+        /// transaction was committed and a later step failed. The log message says so in that
+        /// case, because the row may already be stored.
         /// </summary>
         public bool AddLevelOne(DbSampleLevelOneSignature signature) 
         {
             var success = false;
+            var committed = false;
 
             try
             {
@@ -46,14 +49,18 @@
                 {
                     Connection.Session.Save(signature);
                     transaction.Commit();
-                }
-                Connection.Session.Flush();
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                SystemLogger.Exception(Logger, 
-                    string.Format("Add failed [{0}]", signature.SignatureId), ex);
+                    committed = true;
+                }
+                Connection.Session.Flush();
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                var message = committed
+                    ? "Add failed after commit [{0}]"
+                    : "Add failed [{0}]";
+                SystemLogger.Exception(Logger, 
+                    string.Format(message, signature.SignatureId), ex);
             }
 
             return success;
@@ -61,10 +68,12 @@
 
         /// <summary>
         /// Same save, commit and flush sequence as AddLevelOne, applied to the level-two type.
+        /// A failure after the commit is logged with the same separate message.
         /// </summary>
         public bool AddLevelTwo(DbSampleLevelTwoSignature signature)
         {
             var success = false;
+            var committed = false;
 
             try
             {
@@ -72,14 +81,18 @@
                 {
                     Connection.Session.Save(signature);
                     transaction.Commit();
-                }
-                Connection.Session.Flush();
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                SystemLogger.Exception(Logger, 
-                    string.Format("Add failed [{0}]", signature.SignatureId), ex);
+                    committed = true;
+                }
+                Connection.Session.Flush();
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                var message = committed
+                    ? "Add failed after commit [{0}]"
+                    : "Add failed [{0}]";
+                SystemLogger.Exception(Logger, 
+                    string.Format(message, signature.SignatureId), ex);
             }
 
             return success;
@@ -87,11 +100,13 @@
 
         /// <summary>
         /// Deletes the signature's row in a transaction and then flushes. It returns false and
-        /// writes a log entry on failure.
+        /// writes a log entry on failure. The entry says when the failure came after the commit,
+        /// because the row may already be gone then.
         /// </summary>
         public bool RemoveLevelOne(DbSampleLevelOneSignature signature) 
         {
             var success = false;
+            var committed = false;
 
             try
             {
@@ -99,25 +114,31 @@
                 {
                     Connection.Session.Delete(signature);
                     transaction.Commit();
-                }
-                Connection.Session.Flush();
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                SystemLogger.Exception(Logger, 
-                    string.Format("Remove failed [{0}]", signature.SignatureId), ex);
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Level-two counterpart of RemoveLevelOne.
+                    committed = true;
+                }
+                Connection.Session.Flush();
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                var message = committed
+                    ? "Remove failed after commit [{0}]"
+                    : "Remove failed [{0}]";
+                SystemLogger.Exception(Logger, 
+                    string.Format(message, signature.SignatureId), ex);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Level-two counterpart of RemoveLevelOne, with the same separate message for a failure
+        /// after the commit.
         /// </summary>
         public bool RemoveLevelTwo(DbSampleLevelTwoSignature signature)
         {
             var success = false;
+            var committed = false;
 
             try
             {
@@ -125,14 +146,18 @@
                 {
                     Connection.Session.Delete(signature);
                     transaction.Commit();
+                    committed = true;
                 }
                 Connection.Session.Flush();
                 success = true;
             }
             catch (Exception ex)
             {    
-                SystemLogger.Exception(Logger, 
-                    string.Format("Remove failed [{0}]", signature.SignatureId), ex);
+                var message = committed
+                    ? "Remove failed after commit [{0}]"
+                    : "Remove failed [{0}]";
+                SystemLogger.Exception(Logger, 
+                    string.Format(message, signature.SignatureId), ex);
             }
 
             return success;
